The code that walks a range upward to find context lines exists twice, once for ranges that are moved and once for ranges that are extended. Both copies hold the same stepping, the same line threshold and the same stopping rule, yet they read differently, and only one explains its odd step size. Anyone adjusting how a line is recognised has to find and change both, and a missed copy would make the two kinds of range scroll differently. The counting rule should live in one place, with scrolling results unchanged for every existing caller.

MoveRangeUpByLines and ExtendRangeUpByLines answer the same question: how far up must I go before contextLines lines have passed? Each remembers a starting measurement, steps back by two characters, stops when the step reports zero, and counts a line once the measurement has changed by more than MinLineHeightPixels. Only two things really differ. One calls move and watches offsetTop, the other calls moveStart and watches boundingHeight. Everything else in the two loops is the same rule written twice.

The copies have already drifted in how they explain themselves. The comment about needing -2 when moving up by character sits only in the moving version, and so does the remark that shifts of 18 px or less do not count. The extending version uses the same -2 and the same threshold without a word. Somebody tuning the rule in one method gets no hint that the other needs the same treatment, and ScrollIntoViewWithContext picks between them by range type, so a half-made adjustment would affect only some ranges.

Both loops also carry a check that does nothing. They first ask whether the measurement differs from the last one, and inside that they ask whether the difference exceeds MinLineHeightPixels. A difference greater than 18 is never zero, so the inner comparison alone decides the outcome. Dropping the outer one flattens the loop and leaves the decision the same for every pair of values.

The obstacle to sharing is direction. offsetTop gets smaller as the range goes up, while boundingHeight gets larger as the range is extended. I settle on a single notion, a height that grows on the way up, and have the moving method supply the negated offsetTop. StepUpByLines then needs one comparison, height minus lastHeight greater than the threshold. It returns the height at the last counted line, and MoveRangeUpByLines negates that to get back the offsetTop it returns today.

For the varying parts I pass two small delegates, one that moves by a count of characters and one that measures. A boolean parameter choosing between moving and extending would also work, but it would put the range-type decision inside the loop, at the step and at every measurement, and the shared rule would be harder to read. Merging the two public-facing steps into one method is not right either: the extending version first pushes the end of the range out by one character and finally returns metrics.offsetTop, whereas the moving version returns a remembered value. Those differences are real and stay in their own methods.

I declare the two delegate types privately instead of using the generic ones from the framework, because I would otherwise rely on a framework version that I have not checked. The moving delegate returns a bool and compares the range call with zero itself, so the loop need not know what the range interface returns. It receives the count as an argument, which lets the -2 and its explanation stand once, inside the shared loop.

Take a moving range with contextLines 1 whose offsetTop reads 100 at the start and then 100, 82 and 79 on successive steps. Today the first step shows no change, the second gives 100 - 82 = 18, which is not more than 18, and the third gives 21, so the line counts and the method returns 79. With the negated heights the start is -100 and the steps give -100, -82 and -79. The differences are 0, 18 and 21, the third counts, and negating -79 returns 79 again. For an extending range with boundingHeight 20, then 38, then 41, the differences are 18 and 21 both before and after, so the loop ends on the same step and the final metrics.offsetTop is read from a range in the same state.

The less ordinary paths hold as well. If contextLines is zero or negative, no step is taken and the moving method gives back the starting offsetTop. If the range cannot move any further, the loop breaks and the value from the last counted line is returned: with a start of 40, one step to 30 and then no movement, the answer is 40 in both forms, not 30. If offsetTop jumps the wrong way, say from 100 to 130, the difference is -30 in both forms and the remembered value is untouched. The measurement is now read once per step and kept in a local, where today the property is read again for each comparison and assignment; the range does not move between those reads, so the value should be the same.

While I am there, the choice in ScrollIntoViewWithContext is worth stating positively. It currently negates the type test and puts the moving case first, although the comment above it speaks of HtmlRangeObjectAdaptor ranges first. Swapping the branches matches the comment and selects the same method for each range. The signatures of all three existing methods stay as they are, and the callers I know of in the editor and diff controls all ask for one line of context, so they need no attention.

A test should use a fake range with scripted offsetTop and boundingHeight values and pin the boundary: a change of 18 does not count and 19 does, for both methods. It should also cover running out of text before the requested lines are found, where the moving method must return the last counted offsetTop, and a request for two lines, so that the remembered height is seen to advance after the first. A final check that the extending method still pushes the end out by one character before anything is measured would protect the one ordering that matters there.

@@ -13,32 +13,47 @@
 		/// </summary>
 		private const int MinLineHeightPixels = 18;
 
+		// Moves a range, or one end of it. Returns false if nothing moved.
+		private delegate bool MoveByCharacters(int count);
+		// Gives a number of pixels that grows as a range goes up the page.
+		private delegate int MeasureHeight();
+
 		/// <summary>
-		/// Moves the range back two characters at a time. Each rise in offsetTop of more than
-		/// MinLineHeightPixels counts as one line. Returns the offsetTop of the last line counted.
+		/// Moves the range up by contextLines lines. Returns the offsetTop of the last line counted.
 		/// </summary>
 		internal static int MoveRangeUpByLines(IHTMLTxtRange txtRange, int contextLines)
 		{
 			IHTMLTextRangeMetrics metrics = (IHTMLTextRangeMetrics)txtRange;
-			int lastOffset = metrics.offsetTop;
+			// offsetTop shrinks as the range goes up, so it is negated to give a growing height.
+			return -StepUpByLines(contextLines,
+				delegate(int count) { return txtRange.move("character", count) != 0; },
+				delegate { return -metrics.offsetTop; });
+		}
+
+		/// <summary>
+		/// Steps up two characters at a time. Each growth in height of more than
+		/// MinLineHeightPixels counts as one line. Returns the height at the last line counted.
+		/// </summary>
+		private static int StepUpByLines(int contextLines, MoveByCharacters moveByCharacters,
+			MeasureHeight measureHeight)
+		{
+			int lastHeight = measureHeight();
 			while (contextLines > 0)
 			{
-				if (txtRange.move("character", -2) == 0)
+				if (!moveByCharacters(-2))
 				{
 					// We need a -2 when we're moving by character and we're moving up.
 					break;
 				}
-				if (metrics.offsetTop != lastOffset)
+				int height = measureHeight();
+				// Shifts of 18 px or less are not counted as a new line.
+				if (height - lastHeight > MinLineHeightPixels)
 				{
-					// Shifts of 18 px or less are not counted as a new line.
-					if (lastOffset - metrics.offsetTop > MinLineHeightPixels)
-					{
-						contextLines--;
-						lastOffset = metrics.offsetTop;
-					}
+					contextLines--;
+					lastHeight = height;
 				}
 			}
-			return lastOffset;
+			return lastHeight;
 		}
 
 		/// <summary>
@@ -48,22 +63,9 @@
 		{
 			IHTMLTextRangeMetrics metrics = (IHTMLTextRangeMetrics)txtRange;
 			txtRange.moveEnd("character", 1);
-			int lastHeight = metrics.boundingHeight;
-			while(contextLines > 0)
-			{
-				if(txtRange.moveStart("character", -2) == 0)
-				{
-					break;
-				}
-				if(metrics.boundingHeight != lastHeight)
-				{
-					if(metrics.boundingHeight - lastHeight > MinLineHeightPixels)
-					{
-						contextLines--;
-						lastHeight = metrics.boundingHeight;
-					}
-				}
-			}
+			StepUpByLines(contextLines,
+				delegate(int count) { return txtRange.moveStart("character", count) != 0; },
+				delegate { return metrics.boundingHeight; });
 			return metrics.offsetTop;
 		}
 
@@ -75,9 +77,9 @@
 
 			// HtmlRangeObjectAdaptor ranges are measured by their bounding height, other ranges by
 			// moving them.
-			int offsetTop = (!(tempRange is HtmlRangeObjectAdaptor)) ? 
-				MoveRangeUpByLines(tempRange, contextLines) : 
-				ExtendRangeUpByLines(tempRange, contextLines);
+			int offsetTop = (tempRange is HtmlRangeObjectAdaptor) ?
+				ExtendRangeUpByLines(tempRange, contextLines) :
+				MoveRangeUpByLines(tempRange, contextLines);
 
 			// offsetTop is measured from the window top, so scrolling by it brings the context
 			// line to the top.
